The Choose scene tests can pass even when an animal is chosen by mistake. A choice may take up to 5 seconds to start its scene load. The turntable drag test checks for a load only once, at a single instant, and never looks at the saved animal. The other test never checks that tapping a locked animal, or turning a side animal to the front, starts no load or leaves the saved choice alone afterwards. Each of these gestures should be shown to choose nothing over the whole period in which a load could begin, so that a premature choice fails the test.

The Choose tests have one positive case and several negative ones, and they treat time differently. For the positive case, the second tap on the front cat, the test allows up to 5 seconds for PBase.IsLoading to become true. That allowance says a choice and its scene load need not coincide. The negative case in the drag test ignores this: it reads PBase.IsLoading once, straight after the selection asserts, and stops. A drag that wrongly chose an animal but had not yet begun its load would pass.

The tap test has a related hole. After the tap on the locked animal it checks that the saved id is still Player:1003, but says nothing about loading. After the first tap on the cat it checks selection and rotation only, though the comment on the next step says it is the second tap that saves the id. Nothing there establishes that the first tap left the id alone. If the first tap already saved Player:1001, the later equality would hold just the same, and the wait for loading could be satisfied by a load that the wrong tap started.

Two inputs make this concrete. Suppose a release after a drag starts a load 2 seconds later. Under the present check IsLoading is false at the moment it is read, so the test passes; with a 5-second watch the condition becomes true at about 2 seconds and the assert fails. Suppose instead that the first tap on the cat saves Player:1001 at once. Today the next comparison of the id expects Player:1001 and finds it; with a check between the two taps, Player:1003 is expected, Player:1001 is found, and the test fails at the right step.

I want one statement of what "nothing was chosen" means, used after all three gestures. It compares the saved id, runs frames for the full allowance while watching PBase.IsLoading, then compares the id again. The first comparison gives a precise failure when the id changes immediately, and the second catches an id saved late without a load. RunUntil already serves the positive case inside Assert.True, so Assert.False around the same call is its natural opposite: reaching the limit without a load is the good outcome.

The 5 has to be the same number in both directions. If the positive test someday tolerates a longer delay while the negative ones keep a shorter one, the hole comes back silently. So I name the limit once and let the wait for the real load use it too. I keep it an int, because the existing call passes an integer literal and the value then converts exactly as it does now. Simply lengthening a fixed run before the drag assert would also work there, but it would leave the tap test open and would repeat the number.

For the drag test I take the saved id right after the scene is built and before the press, instead of writing a literal. The starting animal there is whatever the setup leaves, and the test has no reason to depend on which one that is. If it happens to be the cat itself, an erroneous choice of the cat would not alter the id, but the watch for a load still catches it. An erroneous choice of the animal that the turntable settles on would alter the id in that case.

The extra waiting happens between steps, so I have to consider whether it disturbs them. In the tap test the second tap needs the cat still at the front after a further 5 seconds; an idle turntable probably stays put, and if it did not, the following asserts would say so. In the drag test the watch comes last, after the rotation and selection checks, so those still read the same moment as today. The cost is simulated frames only, probably small in real time.

No existing check is lost. The locked tap keeps its comparison with Player:1003 as the first thing the shared check does, the drag test still requires that no load is running, and the positive path keeps its id, rotation, load and Main asserts. What the tests newly pin down is that a locked tap, a turning tap and a drag each leave the saved animal unchanged and start no load for as long as a real choice is given.

@@ -145,6 +145,22 @@
         Assert.True(play.activeSelf);
         Click(play);
         Assert.Equal("Choose", Loaded());
+    }
+
+    // The longest time, in seconds, that a chosen animal is given to start its scene load.
+    const int ChooseWait = 5;
+
+    /// <summary>
+    /// The load that follows a choice may start some time after the touch, so a single look at
+    /// IsLoading right after a gesture proves nothing. This watches for as long as a real choice is
+    /// given, and compares the saved id before and after the wait.
+    /// </summary>
+    static void AssertNothingChosen(string savedId)
+    {
+        GameManager gm = Singleton<GameManager>.Instance;
+        Assert.Equal(savedId, gm.QueryChoosedPlayerID());
+        Assert.False(RunUntil(() => PBase.IsLoading, ChooseWait), "no scene change is asked for when no animal is chosen");
+        Assert.Equal(savedId, gm.QueryChoosedPlayerID());
     }
 
     // The Choose scene and its six animals as their CH_ prefabs and Player.Start would make them.
@@ -213,7 +229,8 @@
         // Tapping the locked front animal loads the store prefab, and the saved choice stays 1003.
         string log = Logged(() => Tap(players[1].gameObject));   // the front one is locked
         Assert.Contains("UI/Base/Prefabs/Store", log);
-        Assert.Equal("Player:1003", Singleton<GameManager>.Instance.QueryChoosedPlayerID());
+        // No load may follow either, or the wait for Main at the end could be met by this tap.
+        AssertNothingChosen("Player:1003");
 
         // The first tap on a side animal only turns the turntable. After 0.4 seconds the cat is
         // selected and the turntable has returned to the identity rotation, within half a degree.
@@ -221,12 +238,15 @@
         Run(0.4f);
         Assert.True(players[0].IsSelected);
         Assert.InRange(Quaternion.Angle(Quaternion.identity, turntable.transform.rotation), 0f, 0.5f);
+        // Being selected is not being chosen: the saved animal is still the old one and no load
+        // starts, so the id and the load checked below can only come from the second tap.
+        AssertNothingChosen("Player:1003");
         // A second tap on the selected front animal saves its id and a rotation of 0. A scene load
-        // then starts within 5 seconds and ends in Main.
+        // then starts within ChooseWait seconds and ends in Main.
         Tap(players[0].gameObject);
         Assert.Equal("Player:1001", Singleton<GameManager>.Instance.QueryChoosedPlayerID());
         Assert.Equal(0f, Singleton<GameManager>.Instance.QueryChooseSceneRotation());
-        Assert.True(RunUntil(() => PBase.IsLoading, 5));
+        Assert.True(RunUntil(() => PBase.IsLoading, ChooseWait));
         Assert.Equal("Main", Loaded());
     }
 
@@ -235,6 +255,8 @@
     {
         GameObject turntable;
         List<Player> players = Choose(out turntable);
+        // The animal saved before the drag, whichever one the setup leaves.
+        string saved = Singleton<GameManager>.Instance.QueryChoosedPlayerID();
         GameObject cat = players[0].gameObject;
         Press(cat, true);
         // A 700-pixel drag to the left turns the turntable 100 degrees, which is 7 pixels per
@@ -249,8 +271,10 @@
         Assert.InRange(turntable.transform.rotation.eulerAngles.y, 119.5f, 120.5f);
         Assert.True(players[2].IsSelected);
         Assert.False(players[0].IsSelected);
-        // Dragging selects an animal but does not choose it, so no scene load starts.
+        // Dragging selects an animal but does not choose it, so the saved animal stays and no
+        // scene load starts, neither now nor in the time that a choice would be given.
         Assert.False(PBase.IsLoading);
+        AssertNothingChosen(saved);
     }
 
     // The medal wall page with the objects BindElement looks for; the wall and cells as their prefabs would make them.
